GetTFBranch ignores BranchElementIndex when the branch comes from a PropertyFile. It always takes the last segment of the "Server path" line. With the TF SDK, the same index picks any element of the server path. A build that moves from the SDK lookup to a property file, for example on an agent that cannot reach the server, can therefore get a different BranchName and BranchNameHash for the same index. The file-based lookup should honour BranchElementIndex the same way the server lookup does. The default index of 0 should keep returning the last segment exactly as today.

Execute has two separate resolution paths. When PropertyFile is empty, it asks the version control server for the item at BranchLocalPath and reads its ServerItem. It then either splits that path and indexes into it by BranchElementIndex, or, when the index is 0, runs a regex that captures the last segment. When PropertyFile is set, it scans the file for a "Server path : $/..." line with its own TfsPattern. That pattern captures only the last segment into the BranchName group and returns immediately. BranchElementIndex is never read on that path.

This causes the inconsistency. A property file is documented as an alternative to the SDK ("if specified it will take precedense avoiding the use of the TF SDK"), with the same server path as its example. Yet the two sources only agree for every path when the index is 0. Take a file line "Server path: $/Archive/Branch/CMS" with BranchElementIndex = 3. Today the file path yields "CMS". The SDK path, given the same server path "$/Archive/Branch/CMS", splits it into "", "Archive", "Branch", "CMS" and yields pathSplited[2], which is "Branch". BranchNameHash follows BranchName, so the hash differs too.

The cleanest fix is to treat the two sources only as two ways of obtaining a server path. After that there is a single resolution step. One option is to copy the split-and-index block into the property-file branch, but that leaves two copies of the odd index arithmetic, and they would drift apart. Another option is to extend TfsPattern with a second capture for the whole path while still setting BranchName from it. That keeps two resolution rules, and the index would have to be bolted on separately. I would rather have the property file produce a server path string and feed it into exactly the code the SDK result goes through.

To keep the change contained, Execute first decides where the server path comes from. If PropertyFile is empty, the source is a small GetServerItem helper that makes the same TfsTeamProjectCollectionFactory and GetItem calls as today and returns ServerItem. Otherwise the source is ReadServerPath, which holds the existing file-reading code. If a path comes back, the existing split block and last-segment regex run on it in place of item.ServerItem. The split logic stays where it is and at the same indentation, so its comments and its arithmetic stay exactly as they are now. That matters because existing callers rely on its precise behaviour, including the negative-index quirk where -1 reads Length+index-1.

ReadServerPath takes over the File.Exists check and the reading loop. The only changes are that it returns null where the task used to return false, and the captured path where it used to set BranchName and log. Its error texts stay as they are: "Branch information could not be retrieved from '{0}'" for a missing file and "Branch name could not be determined" when no line matches. When it returns null, Execute returns false without logging again. The "Branch resolved as '{0}'." message is now logged once, by the shared code after resolution, for both sources.

The line pattern needs care, because I want exactly the same lines to be accepted as before. Today TfsPattern matches a line only if the part after the last slash starts with a word character. Lines like "Server path: $/" are skipped and scanning continues. I keep the whole expression and only move the named group so that it wraps the full "$/..." path: ^\s*Server path\s*:\s*(?<ServerPath>\$(/[\w\s\.]*)*/(\w)[\w\s\.]*)\s*$. ExplicitCapture keeps the inner unnamed groups from capturing. The set of matching lines is identical, and the first one still wins.

Then I have to show that the index-0 result is unchanged. Because [\w\s\.]* is greedy, the captured ServerPath runs to the end of the line, trailing whitespace included. The old BranchName group behaved the same way, since its trailing [\w\s\.]* also swallows spaces before \s*$ gets a chance. Running the last-segment regex, ^\$(/[\w\s\.]*)*/(?<BranchName>(\w)[\w\s\.]*)\s*$, on that captured path gives the text after the final slash. That is the same string the old TfsPattern returned. For "Server path: $/Archive/Branch/CMS" with index 0, the result is "CMS" both today and afterwards, so the hash output used by the MSBuild integration is unchanged. Also, since the line pattern guarantees a word character after the last slash, the last-segment regex cannot fail for a path that came from the file.

For nonzero indexes the file path now follows the SDK rules. With index 3 on "$/Archive/Branch/CMS", the split gives four elements. The guard pathSplited.Length < BranchElementIndex is 4 < 3, which is false. The guard pathSplited.Length <= -BranchElementIndex is 4 <= -3, also false. So BranchName becomes pathSplited[2], "Branch", where today it is "CMS". With index -1 both guards pass and the code reads pathSplited[4 - 1 - 1], again "Branch". That is the same quirk the SDK path has, and I keep it on purpose so both sources agree. With index 5, the check 4 < 5 rejects the index and Execute returns false.

The error text for a rejected index needs a small adjustment. Today both failures in the shared block log "BranchName could not be resolved given the provided BranchLocalPath.", which is wrong when the path came from a file. I introduce a source description and log "BranchName could not be resolved given the provided {0}." with it. For the SDK case the description is the literal "BranchLocalPath", so that message stays character for character the same. For the file case it becomes "server path in 'props.txt'" (with the actual file name), so the log points at the real input.

One behavioural detail worth thinking through is the final return. The shared block keeps its "return true" at the end. After the block there is a plain "return false", reached only when the server path is null. ReadServerPath has always logged before returning null. GetServerItem returns whatever ServerItem holds; GetItem probably throws rather than returning an item without a path, so that branch should not be reached silently in practice.

Validation at the top of Execute stays as it is. The ArgumentException for missing parameters is still thrown, and PropertyFile still takes precedence, so the server is never contacted when a file is given. The reading loop also keeps stopping at the first empty line. That quirk is unrelated to this request, and changing it could make previously failing property files start resolving.

The documentation has to follow. BranchElementIndex should state that the index applies to the server path from either source, and that 0 means the last element. PropertyFile should say that the path found in the file is resolved with the same rules, so BranchElementIndex can select another element. The comment above TfsPattern claims it applies "the same last-segment rule" to the line. After the change the pattern only captures the whole path, so that comment gets rewritten to describe what the pattern now does.

Tests should pin down three things. First, a property file with "Server path: $/Archive/Branch/CMS" and the default index still gives "CMS", as existing tests expect. Second, the same file with index 3 or -1 gives "Branch", matching what the SDK path gives for the same server path. Third, an out-of-range index on a file path makes Execute return false. A parity test that runs both sources over the same path and a range of indexes would guard against the two paths drifting apart again.

@@ -38,6 +38,9 @@
         /// Set this to a specific split index for the path like $/Archive/Branch/CMS/... 
         /// where Archive = 2, Branch = 3, CMS = 4.
         /// Negative values count backwards from the end of the path.
+        /// The index applies to the server path whether it is retrieved through the TF SDK
+        /// or read from the "Server path" line of PropertyFile.
+        /// When left at 0 the last element of the server path is used.
         /// </summary>
 		public int BranchElementIndex { get; set; }
 
@@ -58,6 +61,8 @@
         /// Instead of resolving the Branch name from TF SDK this let you specify a
         /// propety file, if specified it will take precedense avoiding the use of the TF SDK.
         /// Ex: Server path:    $/Archive/Branch/CMS/1.0.0
+        /// The server path found in the file is resolved with the same rules as the one
+        /// retrieved through the TF SDK, so BranchElementIndex can select another element.
         /// </summary>
 		public string PropertyFile { get; set; }
 
@@ -72,22 +77,23 @@
 				throw new ArgumentException("The PropertyFile parameter or the ServerName and BranchLocalPath are required.");
 
 			// A non-empty PropertyFile takes precedence, and the server is never contacted in that
-			// case.
-			if (string.IsNullOrEmpty(PropertyFile))
+			// case. Both sources yield a server path that is resolved by the same rules below.
+			var fromServer = string.IsNullOrEmpty(PropertyFile);
+			var serverPath = fromServer ? GetServerItem() : ReadServerPath();
+			if (serverPath != null)
 			{
-				var vcs = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(new Uri(ServerName)).GetService<VersionControlServer>();
-				var item = vcs.GetItem(BranchLocalPath);
+				var source = fromServer ? "BranchLocalPath" : string.Format("server path in '{0}'", PropertyFile);
 				if (BranchElementIndex != 0)
 				{
 					// The server path starts with "$/", so the first element is always empty:
 					// "$/Archive/Branch" splits into "", "Archive", "Branch". This is why a
 					// positive index N reads element N-1.
-					var pathSplited = item.ServerItem.TrimStart('$').Split('/');
+					var pathSplited = serverPath.TrimStart('$').Split('/');
 					// Rejects indexes that would fall outside the split array. For 3 elements, 3
 					// is still accepted, but -3 is not.
 					if (pathSplited.Length < BranchElementIndex || pathSplited.Length <= (BranchElementIndex * -1))
 					{
-						Log.LogError("BranchName could not be resolved given the provided BranchLocalPath.");
+						Log.LogError("BranchName could not be resolved given the provided {0}.", source);
 						return false;
 					}
 					if (BranchElementIndex > 0)
@@ -107,10 +113,10 @@
 					// then contain word characters, spaces and dots; trailing spaces are dropped.
 					const string pattern = @"^\$(/[\w\s\.]*)*/(?<BranchName>(\w)[\w\s\.]*)\s*$";
 					var regex = new Regex(pattern, RegexOptions.ExplicitCapture);
-					var matches = regex.Matches(item.ServerItem);
+					var matches = regex.Matches(serverPath);
 					if (matches.Count == 0)
 					{
-						Log.LogError("BranchName could not be resolved given the provided BranchLocalPath.");
+						Log.LogError("BranchName could not be resolved given the provided {0}.", source);
 						return false;
 					}
 
@@ -122,17 +128,36 @@
 				return true;
 			}
 
+			return false;
+		}
+
+        /// <summary>
+        /// Retrieves the server path of BranchLocalPath from the VersionControl server.
+        /// </summary>
+		private string GetServerItem()
+		{
+			var vcs = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(new Uri(ServerName)).GetService<VersionControlServer>();
+			return vcs.GetItem(BranchLocalPath).ServerItem;
+		}
+
+        /// <summary>
+        /// Reads the server path from the "Server path" line of PropertyFile.
+        /// Returns null, after logging an error, when the file is missing or has no such line.
+        /// </summary>
+		private string ReadServerPath()
+		{
 			if (!File.Exists(PropertyFile))
 			{
 				Log.LogError("Branch information could not be retrieved from '{0}'", PropertyFile);
-				return false;
+				return null;
 			}
 
-			// The same last-segment rule as the server lookup, applied to a "Server path : $/..."
-			// line.
-			const string TfsPattern = @"^\s*Server path\s*:\s*\$(/[\w\s\.]*)*/(?<BranchName>(\w)[\w\s\.]*)\s*$";
+			// Captures the whole server path of a "Server path : $/..." line. Only lines whose last
+			// segment begins with a word character are accepted, so the last-segment rule used
+			// for the server lookup always succeeds on the captured path.
+			const string TfsPattern = @"^\s*Server path\s*:\s*(?<ServerPath>\$(/[\w\s\.]*)*/(\w)[\w\s\.]*)\s*$";
 			string line;
-			var reg = new Regex(TfsPattern, RegexOptions.Multiline);
+			var reg = new Regex(TfsPattern, RegexOptions.Multiline | RegexOptions.ExplicitCapture);
 			using (var reader = new StreamReader(PropertyFile))
 			{
 				// Reading stops at the first empty line or at end of file, so a matching line
@@ -141,14 +166,12 @@
 				{
 					var matches = reg.Matches(line);
 					if (matches.Count <= 0) continue;
-					BranchName = matches[0].Groups["BranchName"].Value;
-					Log.LogMessage("Branch resolved as '{0}'.", BranchName);
-					return true;
+					return matches[0].Groups["ServerPath"].Value;
 				}
 			}
 
 			Log.LogError("Branch name could not be determined");
-			return false;
+			return null;
 		}    
 	}
 }
